The order of the properties in a group decides how its QR text is laid out, but the rules of a group only support adding at the end. Defining a property a second time silently moves it behind the others and can leave two properties with the same index. A field that belongs in the middle can only get there by rewriting the whole sequence of calls. A redefined property should keep its place, and it should be possible to place a new property directly in front of an existing one. An unknown neighbour or an already defined property should be refused there.

The layout of a group is positional: the comment in the `PropertyNames` getter says that the order of properties in the QR text comes from `Index`. So the index given to a rule when it is added is more than bookkeeping. If it is wrong, a value probably ends up on the wrong line of the text, and nothing in this class would notice.

Today `AddPropertyRule` takes the count of the existing names as the index and stores a new `PropertyRule` under the property name. For distinct names that works: the indexes are 0, 1, 2 in call order. The weakness is the repeated name. The dictionary entry is replaced, so the count does not grow, but the replacement still gets the current count as its index. The comment there admits that this can leave a gap.

A concrete case shows it. I add A, then B, then A again with a different pattern. At the third call the count is 2, so A goes from index 0 to index 2 while B stays at 1, and `PropertyNames` gives B, A. If I then add C, the count is still 2, so C also gets index 2. A and C now share an index, and only the stability of `OrderBy` and the enumeration order of the dictionary decide which comes first.

With the new lines the same calls behave as one would expect. The third call finds A at position 0, builds the new rule with index 0 and leaves the order alone, so the names are A, B. Adding C then gives it index 2, and no other rule has that index. The result is A, B, C with indexes 0, 1, 2.

The smallest repair would be to reuse the old index on a repeated name. That cures the gap, but it leaves the second need open: there is still no way to put a field between two others except through the order of the calls. Both needs have the same cause, which is that the group does not hold its order anywhere and only infers it from a number fixed at the time of the add. I therefore want the group to own the order, with the index following from it.

So I keep a list, `orderedNames`, in which the position of a name is the index of its rule. `PropertyNames` returns a copy of that list instead of sorting the dictionary values, and `NumberOfRules` takes its count from the same place, so the two always agree. The copy matters because today each read also produces a fresh list, and a caller that changes what it receives must not be able to reorder a group that is shared by many instances. An empty group still gives an empty list.

Placing a rule in the middle means that every rule behind it needs a higher index. I would rather not assign to `PropertyRule.Index` from here, because it is probably fixed by the constructor, and a rule that changes under someone who holds it would be unpleasant anyway. Instead I keep, for each property, a small function that builds its rule for a given index. Renumbering then means building the later rules again with their new positions. I considered a private class holding the pattern and the optional flag, but it would only carry the constructor arguments around, which a lambda does with far less code.

The new entry point is `InsertPropertyRuleBefore`, which takes the name of the rule that should follow. I do not add a counterpart for placing a rule after another one. Adding at the end already covers the last position, and every other position is in front of some rule, so the two operations together reach every place. I also prefer a neighbour's name to a numeric position, since a number would have to be recounted whenever the layout changes, while a name says what is meant.

As an example, take a group with Name, Street and Town at 0, 1 and 2. Inserting PostCode before Town finds Town at position 2, stores PostCode with index 2 and rebuilds Town with index 3. The names read Name, Street, PostCode, Town. With the present lines, adding PostCode after those three calls gives it index 3 and puts it behind Town, and only reordering the calls would help.

Two situations need a decision in the insert. If the neighbour has no rule, there is no sensible place for the new one, so it throws an `ArgumentException` that names the group and the missing property. A null or empty neighbour takes the same path, since it never has a rule. If the property already has a rule, I also refuse. It could be read as a move or as a redefinition, and guessing between them would bring back the kind of silent reordering I want to remove. An empty property name still gives an `ArgumentNullException` through `HasRule`, and an empty pattern is checked first, with the same exception that `AddPropertyRule` uses.

There is also the question of failure halfway. Building a `PropertyRule` may throw, for instance if it compiles the pattern and the pattern is invalid. Today the constructor runs before the dictionary is written, so the group stays as it was. I keep that property by building the new rule before the list, the builders or the dictionary change, both on insert and on redefinition. The later rules have all been built once with the same pattern and flag, so building them again with another index should not fail.

For existing callers, the group classes fill a single shared rule set through `AddPropertyRule`, and the base class reads names, counts and rules from it. The signature stays the same, and distinct names get the same indexes as before. The one difference is for a group that defines the same name twice, which keeps the first position instead of the last. I still have to check that no group relies on the move. I also have to check that nothing writes to `PropertyRules` directly, because such an entry would no longer show up in the names or the count. The comment on that dictionary now says that rules go in through the methods of the class.

A `PropertyRule` obtained before an insertion keeps its old index, because the group replaces the later rules and does not alter them. Nor is there any locking, so inserting while another thread reads the shared rules is unsafe. Both are acceptable as long as groups are defined completely before use, which is what the shared setup suggests.

Tests should pin down the order and the indexes together. The useful cases are redefining the first of two properties and then adding a third, inserting before the first rule and before the last, and checking through `GetRule` that each index equals the position of its name in `PropertyNames`. A test should also check that the two refused insertions leave names and count untouched, and that changing a returned name list does not affect the next read.

@@ -11,6 +11,17 @@
     public class GroupRule
     {
         /// <summary>
+        /// The property names in the order of the QR text; the position of a name is the index of its rule.
+        /// </summary>
+        private readonly List<string> orderedNames;
+
+        /// <summary>
+        /// Builds the rule of each property for a given index, so that a rule can be renumbered
+        /// when another one is placed in front of it.
+        /// </summary>
+        private readonly Dictionary<string, Func<int, PropertyRule>> ruleBuilders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupRule"/> class.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
@@ -26,6 +37,8 @@
             this.Name = groupName;
             this.IsOptional = isOptional;
             this.PropertyRules = new Dictionary<string, PropertyRule>();
+            this.orderedNames = new List<string>();
+            this.ruleBuilders = new Dictionary<string, Func<int, PropertyRule>>();
         }
 
         /// <summary>
@@ -66,13 +79,14 @@
         {
             get
             {
-                return this.PropertyRules.Count();
+                return this.orderedNames.Count;
             }
         }
 
         /// <summary>
         /// A dictionary containing the property rules of the group: 
-        /// key = property name, value = property rule
+        /// key = property name, value = property rule.
+        /// Rules are added through the methods of this class only, which also keep their order.
         /// </summary>
         internal Dictionary<string, PropertyRule> PropertyRules
         {
@@ -81,25 +95,20 @@
         }
 
         /// <summary>
-        /// The names of the property rules, ordered by the index of the rules.
+        /// The names of the property rules, in the order of the properties in the QR text.
         /// </summary>
         internal List<string> PropertyNames
         {
             get 
             {
-                if (!this.PropertyRules.Any())
-                {
-                    return new List<string>();
-                }
-
-                // The order of properties in the QR text comes from Index, not from the order in
-                // which the dictionary stores them.
-                return this.PropertyRules.Values.OrderBy(r => r.Index).Select(r => r.Name).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Adds the rule.
+                // A copy, so that a caller cannot change the order of the shared group rule.
+                return this.orderedNames.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule at the end of the group. If the property already has a rule, that rule is
+        /// replaced and the property keeps its place.
         /// </summary>
         /// <param name="propertyName">The name.</param>
         /// <param name="regexPattern">The regex pattern.</param>
@@ -119,12 +128,53 @@
                 throw new ArgumentNullException("regexPattern");
             }
 
-            // The index is the count before the add, so rules get 0, 1, 2 in call order. Adding
-            // the same name twice replaces the rule but gives it a new index equal to the current
-            // count, which can leave a gap in the order.
-            var index = this.PropertyNames.Count();
-
-            this.PropertyRules[propertyName] = new PropertyRule(index, propertyName, regexPattern, isOptional);
+            Func<int, PropertyRule> builder = i => new PropertyRule(i, propertyName, regexPattern, isOptional);
+            var index = this.orderedNames.IndexOf(propertyName);
+
+            if (index < 0)
+            {
+                // New names go to the end, so rules get 0, 1, 2 in call order.
+                this.InsertRule(this.orderedNames.Count, propertyName, builder);
+                return;
+            }
+
+            this.PropertyRules[propertyName] = builder(index);
+            this.ruleBuilders[propertyName] = builder;
+        }
+
+        /// <summary>
+        /// Adds a rule directly in front of an existing one; the rules from there on move back by one.
+        /// </summary>
+        /// <param name="nextPropertyName">The name of the existing rule which follows the new one.</param>
+        /// <param name="propertyName">The name.</param>
+        /// <param name="regexPattern">The regex pattern.</param>
+        /// <param name="isOptional">if set to <c>true</c> the rule is optional.</param>
+        /// <exception cref="System.ArgumentNullException">propertyName
+        /// or
+        /// regexPattern</exception>
+        /// <exception cref="System.ArgumentException">nextPropertyName has no rule
+        /// or
+        /// propertyName already has one</exception>
+        internal void InsertPropertyRuleBefore(string nextPropertyName, string propertyName, string regexPattern, bool isOptional = false)
+        {
+            if (string.IsNullOrEmpty(regexPattern))
+            {
+                throw new ArgumentNullException("regexPattern");
+            }
+
+            if (this.HasRule(propertyName))
+            {
+                throw new ArgumentException(string.Format("The group {0} already has a rule for \"{1}\"", this.Name, propertyName), "propertyName");
+            }
+
+            var index = this.orderedNames.IndexOf(nextPropertyName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The group {0} has no rule for \"{1}\"", this.Name, nextPropertyName), "nextPropertyName");
+            }
+
+            this.InsertRule(index, propertyName, i => new PropertyRule(i, propertyName, regexPattern, isOptional));
         }
 
         internal bool HasRule(string propertyName)
@@ -152,6 +202,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts a new rule at the given position and renumbers the rules behind it.
+        /// </summary>
+        private void InsertRule(int index, string propertyName, Func<int, PropertyRule> builder)
+        {
+            // The new rule is built first; if that fails, the group stays as it was.
+            this.PropertyRules[propertyName] = builder(index);
+            this.ruleBuilders[propertyName] = builder;
+            this.orderedNames.Insert(index, propertyName);
+
+            for (var i = index + 1; i < this.orderedNames.Count; i++)
+            {
+                var name = this.orderedNames[i];
+                this.PropertyRules[name] = this.ruleBuilders[name](i);
+            }
         }
     }
 }
